The Fill tests only ever read from index 0 for up to int.MaxValue rows, so nothing checks that the start index skips leading rows or that the page length stops reading early. Paged loads rely on both, so a test should cover them.

The only test that calls LoaiHoTroProviderBaseCore.Fill builds a one-row table and passes a start of 0 and a page length of int.MaxValue. Any Fill that reads every row the reader gives would pass it. A start index that is ignored, or a page length that is off by one, would go unnoticed, even though paged queries probably depend on exactly those two arguments. It also never checks that rows Fill skips stay out of the EntityManager.

I will add a separate test rather than change the existing one. The existing test pins down the locator key format and the "read everything" call, and it should keep doing that. The new test uses three rows: 900051 "Mot", 900052 "Hai" and 900053 "Ba". It calls Fill with start 1 and page length 1. Today no test makes this call. With that call, Fill should probably advance past the first row, read the second, and stop before the third. The result should be exactly one LoaiHoTro whose TenLoaiHoTro is "Hai". By contrast, the present call with 0 and int.MaxValue on the same table would return all three.

Tracking matters here as well. The existing test shows that Fill registers each entity it reads under "LoaiHoTro|<id>" and that LocateEntity with true finds it. So the new test asserts that the keys for 900051 and 900053 are not tracked, which shows the skipped and unread rows never became entities. It then calls StopTracking on "LoaiHoTro|900052" and asserts it returns true. That proves the one row that was read was registered, and it also clears the entry so it cannot leak into other tests. The IDs sit apart from the 900042, 900001 and 900002 values the other tests use, so the tests do not collide.

The file's header comment lists what the tests cover. I will extend it to mention Fill's start index and page length so it stays accurate.

@@ -2,7 +2,7 @@
  * Checks entity change tracking without the database: how EntityState moves through creation,
  * setting, AcceptChanges, suppressed events and MarkToDelete. It also checks how TList keeps
  * removed items, and how Fill and EntityManager register entities under a locator key of the form
- * Type|key.
+ * Type|key. It also checks that Fill honours its start index and page length.
  */
 using System.Data;
 using DiemChapNhanThe.Data.Bases;
@@ -74,6 +74,26 @@
 		}
 
 		[Fact]
+		public void FillSkipsToStartAndStopsAtPageLength()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("Id", typeof(int));
+			table.Columns.Add("TenLoaiHoTro", typeof(string));
+			table.Columns.Add("TrangThai", typeof(bool));
+			table.Rows.Add(900051, "Mot", true);
+			table.Rows.Add(900052, "Hai", true);
+			table.Rows.Add(900053, "Ba", false);
+
+			// Start 1 skips the first row and page length 1 stops after the second, so only that
+			// row is read and tracked. StopTracking removes it again so it does not reach other tests.
+			TList<LoaiHoTro> rows = LoaiHoTroProviderBaseCore.Fill(table.CreateDataReader(), new TList<LoaiHoTro>(), 1, 1);
+			Assert.Equal("Hai", Assert.Single(rows).TenLoaiHoTro);
+			Assert.Null(EntityManager.LocateEntity<LoaiHoTro>("LoaiHoTro|900051", true));
+			Assert.Null(EntityManager.LocateEntity<LoaiHoTro>("LoaiHoTro|900053", true));
+			Assert.True(EntityManager.StopTracking("LoaiHoTro|900052"));
+		}
+
+		[Fact]
 		public void EntityManagerTracksOnlyWhenTrackingIsOn()
 		{
 			// With tracking on, the first call creates the entity through the EntityFactory type,
